A partner's linked subjects and entity assignments come with no validators, although contacts, contact persons and VAT entries have theirs. A linked subject or an assignment can therefore name nobody at all, and an assignment can end before it begins. VAT entries are validated, but their validity period is not, so a reversed one passes. Offer validation for both missing parts and reject reversed periods in assignments and VAT entries, where an omitted VAT start still means 1 January 2000. Open ends and one-day periods must stay acceptable, and failures need Czech messages like the others.

The header comment sums up the present state: there are validators for contacts, contact persons and VAT entries, while linked subjects and entity assignments only have request and response shapes. The two shapes without validators are the ones that point at something else, so a mistake in them is harder to notice than a badly filled text field.

A linked subject carries Uid, Code and ExtId. Uid is a plain Guid, so when a client leaves it out the instance holds Guid.Empty, not null. With no Code and no ExtId either, the object looks well formed and yet identifies nobody. The entity assignment has the same weakness with EntityUid, EntityCode and EntityExtId. Whatever resolves these references later probably ends in a failed lookup, which tells the client much less than a validation message would.

The second gap is the period. ActiveFrom and ActiveTo are both nullable, which correctly allows open ends, but nothing relates the two values when both are present. VAT entries have the same hole even though they do have a validator: its rules deal with the identifier and the country code, and it finishes after the two-character check on CountryId without looking at ValidFrom or ValidTo.

Take an assignment with an EntityCode of "A1", ActiveFrom 10 May 2024 and ActiveTo 1 May 2024. Today there is no validator here to hand it to, so nothing objects to a period that contains no day. Under the new rules it produces one failure, on ActiveTo, saying that the end of the assignment must not precede its start. Swap the two dates and it passes.

A VAT entry shows the same thing on an existing validator. With Id "CZ12345678", CountryId "CZ", ValidFrom 1 January 2024 and ValidTo 31 December 2023, every present rule is satisfied and the entry is accepted. Afterwards the result has a single failure on ValidTo. The same entry with no dates at all keeps passing, because ValidTo is null and an open end is never compared. That matters, since entries carrying only the identifier and the country are an ordinary input in this program.

I want both period checks to mean exactly the same thing, so the comparison belongs in one place. The library's GreaterThanOrEqualTo would be the obvious candidate, but it compares full DateTime values. A period from 1 May 2024 08:00 to 1 May 2024 00:00 is a reasonable way for a client to express a single day when one field carries a time and the other does not, and a strict comparison would refuse it. Comparing the Date parts accepts it and still catches every period that ends on an earlier day.

The price of that choice is that an end a few hours before the start on the same day also passes. I accept this, because these fields describe validity in days as far as their use suggests, and wrongly refusing a one-day period is worse than tolerating a sloppy time. No time zone conversion happens either: the dates are compared as they were given, which is predictable and avoids results that depend on the server's zone.

The identification check is also needed twice, once with Uid, Code and ExtId and once with the Entity-prefixed names. I put it next to the period check as a rule builder extension, so both validators read as short declarations and keep their own messages. A common interface on the two base types would be an alternative, but the property names differ, and mapping them would widen public types just to serve a check.

For the text identifiers I use string.IsNullOrWhiteSpace, because a Code made only of spaces identifies nothing. A linked subject with an empty Uid, a Code of three spaces and no ExtId must fail, while a Code of "P-100" alone must pass. When all three are missing, the failure is reported once, on Uid or EntityUid, and the message names all the acceptable fields. Three failures for one omission would suggest that every field is required.

I deliberately ask for at least one identifier, not exactly one. A client that reads a partner and sends it back may well return the Uid together with the Code, and refusing that would punish a sensible round trip. Whether several given identifiers agree with one another cannot be decided from the object alone, so it stays with the code that resolves them. I also set no length limits on the codes, since nothing here tells me what the storage allows.

The default start of VAT entries needs care. The PartnerVatRequestDTO constructor sets ValidFrom to 1 January 2000, so an entry that gives only a ValidTo of 31 December 1999 now fails, although the client never sent a start. I think that is right: the object really would claim validity from 2000 to 1999, and a client describing an older registration has to state when it began. I keep the default itself and explain the consequence in the comment beside it, because otherwise the failure would look puzzling.

The comments on the shapes should carry the new expectations as well. The linked subject's base type is shared with the response, so I word the requirement as one on requests. The same goes for the assignment period. The header has to list all five parts as validated, since its current wording would become false. Property names, types, defaults and JSON attributes remain as they are, so the payloads keep their form.

The VAT rule takes effect wherever PartnerVatRequestValidator already runs. The two new validators act only once something invokes them, and the validator of the whole partner probably lists its child validators explicitly, so that still has to be checked and connected separately. I prefer this to hiding the checks inside the setters, which would throw during deserialisation and lose the Czech messages and the property names that clients receive from validation.

Tests should pin the boundaries. For both kinds of period they should cover a null end, an end on the same day with an earlier time, and an end one day too early, plus a null start for assignments and the 1999 end against the default start for VAT entries. For identification, each of the three fields alone should be enough, while nothing at all and blank text should each give exactly one failure on the Uid property. The bare VAT entry with just an identifier and a country should stay in the suite as the case that must never start failing.

@@ -1,9 +1,10 @@
 /*
  * Define request and response shapes for a partner's contact persons, linked subjects, entity
- * assignments, VAT entries and contacts, plus FluentValidation validators for contacts, contact
- * persons and VAT entries. Each response type derives from its request type and so carries the
- * same fields, and ContactResponseDTO adds Id and Uid. The validators report each failed rule with
- * a Czech message.
+ * assignments, VAT entries and contacts, plus a FluentValidation validator for each of these
+ * requests. Each response type derives from its request type and so carries the same fields, and
+ * ContactResponseDTO adds Id and Uid. The validators report each failed rule with a Czech message.
+ * The checks that linked subjects, entity assignments and VAT entries have in common (a usable
+ * identification, a period that does not end before it starts) are kept in PartnerPartRules.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,10 @@
   }
   public class PartnerLinkedSubjectBaseDTO
   {
+    /// <summary>
+    /// A request has to identify the linked subject by at least one of Uid, Code and ExtId; an
+    /// omitted Uid holds Guid.Empty and does not count. ExtId is left out of the JSON when null.
+    /// </summary>
     public Guid Uid { get; set; }
     public string Code { get; set; }
     [JsonProperty("ExtId", NullValueHandling = NullValueHandling.Ignore)]
@@ -38,7 +43,8 @@
   public class PartnerEntityBaseDTO
   {
     /// <summary>
-    /// ActiveFrom and ActiveTo are nullable, so either end of the assignment period may stay open;
+    /// ActiveFrom and ActiveTo are nullable, so either end of the assignment period may stay open.
+    /// When a request gives both, ActiveTo may not fall on an earlier day than ActiveFrom.
     /// Active starts as true on a new instance.
     /// </summary>
     public Guid EntityUid { get; set; }
@@ -55,11 +61,41 @@
   {
     /// <summary>
     /// The request adds EntityCode and EntityExtId next to the inherited EntityUid; EntityExtId is
-    /// left out of the JSON when null.
+    /// left out of the JSON when null. At least one of the three has to identify the entity, and
+    /// an omitted EntityUid holds Guid.Empty and does not count.
     /// </summary>
     public string EntityCode { get; set; }
     [JsonProperty("EntityExtId", NullValueHandling = NullValueHandling.Ignore)]
     public string EntityExtId { get; set; }
+  }
+
+  // SHARED RULES
+  internal static class PartnerPartRules
+  {
+    /// <summary>
+    /// Passes when the Guid is filled in or at least one of the two text identifiers is not blank.
+    /// The failure is reported once, on the Guid property.
+    /// </summary>
+    public static IRuleBuilderOptions<T, Guid> IdentifiedWith<T>(this IRuleBuilder<T, Guid> rule, Func<T, string> code, Func<T, string> extId)
+    {
+      return rule.Must((x, uid) => uid != Guid.Empty
+        || !string.IsNullOrWhiteSpace(code(x))
+        || !string.IsNullOrWhiteSpace(extId(x)));
+    }
+
+    /// <summary>
+    /// Passes when either end of the period is open or the end does not fall on an earlier day than
+    /// the start.
+    /// </summary>
+    public static IRuleBuilderOptions<T, DateTime?> NotEndingBefore<T>(this IRuleBuilder<T, DateTime?> rule, Func<T, DateTime?> start)
+    {
+      return rule.Must((x, end) =>
+      {
+        DateTime? from = start(x);
+        // Only the dates are compared, so a one-day period passes even if just one end has a time.
+        return end == null || from == null || end.Value.Date >= from.Value.Date;
+      });
+    }
   }
 
   // VALIDATORS
@@ -103,6 +139,14 @@
       RuleFor(x => x.JobTitle).MaximumLength(300).WithMessage("Maximální délka pracovní pozice je 300 znaků.");
     }
   }
+  public class PartnerLinkedSubjectRequestValidator : AbstractValidator<PartnerLinkedSubjectRequestDTO>
+  {
+    public PartnerLinkedSubjectRequestValidator()
+    {
+      // Several identifiers may be given together; whether they agree is not checked here.
+      RuleFor(x => x.Uid).IdentifiedWith(x => x.Code, x => x.ExtId).WithMessage("Propojený subjekt musí být určen alespoň jedním z údajů Uid, Code nebo ExtId.");
+    }
+  }
   public class PartnerVatRequestValidator : AbstractValidator<PartnerVatRequestDTO>
   {
     public PartnerVatRequestValidator()
@@ -114,6 +158,21 @@
       // Length(2) demands exactly two characters, so a three-letter code fails even though it is
       // not empty.
       RuleFor(x => x.CountryId).Length(2).WithMessage("Kód státu musí obsahovat 2 znaky (CZ, SK, DE).");
+
+      // A null ValidTo means an open end and always passes.
+      RuleFor(x => x.ValidTo).NotEndingBefore(x => x.ValidFrom).WithMessage("Konec platnosti DIČ nesmí předcházet začátku platnosti.");
+    }
+  }
+
+  public class PartnerEntityRequestValidator : AbstractValidator<PartnerEntityRequestDTO>
+  {
+    public PartnerEntityRequestValidator()
+    {
+      // Several identifiers may be given together; whether they agree is not checked here.
+      RuleFor(x => x.EntityUid).IdentifiedWith(x => x.EntityCode, x => x.EntityExtId).WithMessage("Entita musí být určena alespoň jedním z údajů EntityUid, EntityCode nebo EntityExtId.");
+
+      // The period is checked whatever Active says, because a reversed one is wrong either way.
+      RuleFor(x => x.ActiveTo).NotEndingBefore(x => x.ActiveFrom).WithMessage("Konec platnosti přiřazení nesmí předcházet jeho začátku.");
     }
   }
 
@@ -125,7 +184,8 @@
     [Required]
     public string CountryId { get; set; }
 
-    // Valid
+    // Valid - a null ValidTo leaves the end open, otherwise it may not fall on an earlier day than
+    // ValidFrom.
     [DefaultValue(true)]
     public bool Valid { get; set; } = true;
     public DateTime ValidFrom { get; set; }
@@ -139,6 +199,8 @@
     {
       // Gives ValidFrom a fixed start, so an instance that never sets it does not hold
       // DateTime.MinValue; Valid and IsVatPayer start as true through their initializers.
+      // The validator compares ValidTo with this start too, so an entry that ended before the year
+      // 2000 has to state its own ValidFrom.
       ValidFrom = new DateTime(2000, 01, 01);
     }
   }
